A label color that someone assigns deliberately should survive later internal color updates. Today it does not if the assigned color equals the one the label already shows: the next internal update replaces it. An internal update made while the color's change notification is going out also wins. Make an assigned color stick in both cases. Assigning null to a label without a color should still leave it open to internal colors.

SetColor serves two kinds of writer. The public Color setter passes false for internalSet, and internal code passes true, as the label collection does when it hands out a color by index. The field colorIsSetExternally is meant to remember that the first kind has spoken, after which the second kind is ignored. The weakness is where the flag gets raised: only inside the branch taken when SetProperty returns true, so it records that a public set changed the value, not that a public set happened.

Take a label with an internally assigned Blue. The user sets Color to that same Blue, SetProperty sees no difference, and colorIsSetExternally stays false. A later SetColor(Green, true) passes the early return and the label turns Green. If the user had picked Red instead, the flag would be up and Green would be dropped. Whether a choice is respected therefore depends on whether it happens to match the current color. With the flag raised independently of the result, the Blue assignment counts, SetColor(Green, true) returns early and the label stays Blue.

The order matters as well. SetProperty probably raises the change notification before it returns, and at that point the flag is still false on a first public set. If a handler leads to SetColor(Blue, true) while Red is being announced, Blue gets through, and then the flag goes up and protects the wrong color. Recording the choice before calling SetProperty closes that gap with no extra state. Simply adding an else branch for the unchanged case would fix the equal color and leave this one open.

Null needs care. Raising the flag on every public set would be simpler, but then null assigned to a label with no color would lock it as colorless, whereas today such a set changes nothing and a later internal color is accepted. A binding that has not produced a value yet could plausibly do exactly that. So I count a public set as a choice when either the new value or the current color is non-null. Clearing a Blue label to null still counts, as it does now, because the current color is non-null. The internal path never raises the flag, and SetProperty is still called with the same arguments, so an equal assignment still goes through the same change check as before.

The comment in SetColor speaks of a public set that has changed the color, which stops being accurate, so it has to follow, and the rule deserves a summary on the public property. Tests should pin four cases: an equal public color followed by an internal one, an internal set made from a change handler, null on a colorless label followed by an internal color, and null on a colored label followed by an internal color. A color mapped from a source object probably arrives through the same setter and gains the same protection; that still has to be checked.

@@ -50,18 +50,30 @@
 			set => SetProperty(ref caption, value, nameof(Caption));
 		}
 		Color? color;
+		/// <summary>
+		/// The label's color. A color assigned here is kept from then on, even if it equals the color
+		/// the label already has, and is not replaced by colors that the scheduler assigns itself.
+		/// Assigning null to a label that has no color is not a choice: the label can still
+		/// receive a color from the scheduler.
+		/// </summary>
 		public Color? Color {
 			get => color;
 			set => SetColor(value, false);
 		}
 		bool colorIsSetExternally;
 		internal void SetColor(Color? value, bool internalSet) {
-			// Internal assignments are dropped once a public set has changed the color, so a color
-			// the user chose survives later internal updates. For example, after Color = Red,
+			// Internal assignments are dropped once a color has been chosen through a public set, so
+			// a color the user chose survives later internal updates. For example, after Color = Red,
 			// SetColor(Blue, true) returns early and the color stays Red.
 			if(internalSet && colorIsSetExternally) return;
-			if(SetProperty(ref color, value, nameof(Color)))
-				colorIsSetExternally |= !internalSet;
+			// A public set is a choice even when it repeats the current color, so the flag does not
+			// depend on the result of SetProperty. Only null over null is left out, because nothing
+			// has been chosen or cleared then. The flag is raised before SetProperty so that an
+			// internal set made from a change handler cannot replace the color being announced.
+			bool isChoice = value != null || color != null;
+			if(!internalSet && isChoice)
+				colorIsSetExternally = true;
+			SetProperty(ref color, value, nameof(Color));
 		}
 	}
 }
